The dashed-line symbol always draws with the standard dash style. A diagram cannot tell different kinds of dashed connections apart, for example dotted or dash-dot lines, and it cannot use its own dash rhythm. We want to choose the dash style per symbol, either when the symbol is created or later. We also want to supply our own dash/gap pattern. A solid line must never be possible, because the symbol would then stop looking dashed. The defaults must stay exactly as they are today, so existing diagrams and the factory keep drawing the same line.

Today `Kresli` makes a new pen from the incoming one, with the same colour and a width one unit larger. It sets `p.DashStyle = DashStyle.Dash` and passes that pen to the base `Kresli`. The `using` block disposes the pen afterwards. The dash style is a fixed literal in the drawing method, so a caller holding a `PrerusovanaCaraGUI` has no way to influence it. That is the whole gap. Everything else in the class is identity (`Id`, `NormaRozmer`, `Prvek` returning null) and the visitor hook, and none of that needs to move.

I want two settings on the instance. The first is a named style of type `DashStyle`, defaulting to `DashStyle.Dash`. The second is an optional custom pattern as a `float[]`, which takes precedence when it is set. GDI+ already models exactly this pair: `Pen.DashStyle` for the predefined styles and `Pen.DashPattern` for custom ones. Setting `DashPattern` switches the pen to `DashStyle.Custom` by itself. Using the platform's own vocabulary keeps the drawing code to a two-way branch. There is no need to translate from some home-grown enum.

I could put the choice into `Kresli` itself, for example by reading something from the incoming `pero`. That would make the symbol's look depend on whoever draws it rather than on the symbol. The symbol owns the "dashed" identity, so the symbol should own the style.

The named style has to reject two values. `DashStyle.Solid` would make a dashed-line symbol indistinguishable from a plain connector. `DashStyle.Custom` without a pattern is meaningless, and the pattern property is the way to get custom dashes. Both raise `ArgumentException` with a Czech message, in keeping with the file's language.

The pattern setter accepts null, which means "use the named style". A non-null array must be non-empty and every element must be strictly positive, since GDI+ refuses zero or negative segment lengths. I would rather fail at assignment than deep inside painting. I clone the array on the way in and on the way out. A caller who mutates their array afterwards then cannot change a symbol that may already be on screen, and cannot slip in an invalid value past the check.

For construction I add an overload taking a `DashStyle`. It chains to the parameterless constructor and goes through the property, so validation is shared. The parameterless constructor stays. The factory registers `() => { return new PrerusovanaCaraGUI(); }` and the tests create the symbol the same way, so both keep getting a `DashStyle.Dash` symbol. The visitor signature `Navstiv(PrerusovanaCaraGUI, object)` is untouched. The `using System;` import is needed for `ArgumentException`. The inline comment of `Kresli` states that the pen is simply dashed, so I rewrite it and the summary to say where the dashes now come from.

Take a caller pen of width 1 and colour black. Under the present code and under the new defaults, the drawing pen is black, width 2, `DashStyle.Dash`, so the result is identical. Now set `VzorCary = new float[] { 4, 2 }` on the same symbol. The pen is still width 2, but its `DashPattern` is {4, 2}. GDI+ scales pattern entries by pen width, so the line shows 8-unit dashes with 4-unit gaps. If you then set `VzorCary = null` and `StylCary = DashStyle.Dot`, the same pen draws dotted. Assigning `StylCary = DashStyle.Solid` throws, and so does `VzorCary = new float[] { 3, 0 }`.

Tests should pin these down. A new symbol reports `DashStyle.Dash` and a null pattern. The overload stores the given style. Solid and Custom are rejected. Empty or non-positive patterns are rejected. The getter returns a copy, so mutating it leaves the stored pattern unchanged. Drawing onto a bitmap with each configuration should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using KnihovnaVyvojovehoDiagramuProgramu.Rozhrani;
@@ -17,11 +18,60 @@
             get { return Norma.Symboly.PrerusovanaCara; }
         }
 
+        private DashStyle stylCary = DashStyle.Dash;
+        private float[] vzorCary = null;
+
+        /// <summary>
+        /// Styl přerušení čáry. Výchozí je <see cref="DashStyle.Dash"/>. Nelze nastavit
+        /// <see cref="DashStyle.Solid"/> ani <see cref="DashStyle.Custom"/> (pro vlastní vzor slouží <see cref="VzorCary"/>).
+        /// </summary>
+        public DashStyle StylCary
+        {
+            get { return stylCary; }
+            set
+            {
+                if (value == DashStyle.Solid || value == DashStyle.Custom)
+                    throw new ArgumentException("Styl přerušované čáry nemůže být Solid ani Custom.", "value");
+                stylCary = value;
+            }
+        }
+
+        /// <summary>
+        /// Vlastní vzor čárek a mezer (násobky šířky pera). Pokud není null, má přednost před <see cref="StylCary"/>.
+        /// </summary>
+        public float[] VzorCary
+        {
+            get { return vzorCary == null ? null : (float[])vzorCary.Clone(); }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length == 0)
+                        throw new ArgumentException("Vzor přerušované čáry nesmí být prázdný.", "value");
+                    foreach (float delka in value)
+                    {
+                        if (delka <= 0)
+                            throw new ArgumentException("Délky ve vzoru přerušované čáry musí být kladné.", "value");
+                    }
+                }
+                vzorCary = value == null ? null : (float[])value.Clone();
+            }
+        }
+
         /// <summary>
         /// Konstruktor <see cref="PrerusovanaCaraGUI"/>.
         /// </summary>
         public PrerusovanaCaraGUI() : base()
         {
+        }
+
+        /// <summary>
+        /// Konstruktor <see cref="PrerusovanaCaraGUI"/> se zadaným stylem přerušení.
+        /// </summary>
+        /// <param name="stylCary">Styl přerušení čáry, viz <see cref="StylCary"/>.</param>
+        public PrerusovanaCaraGUI(DashStyle stylCary) : this()
+        {
+            StylCary = stylCary;
         }
 
         /// <summary>
@@ -49,18 +99,22 @@
         }
 
         /// <summary>
-        /// Vykreslení symbolu. Volá <see cref="SymbolGUIBezPlochy.Kresli(Graphics, Pen, Brush)"/>.
+        /// Vykreslení symbolu přerušovaným perem podle <see cref="VzorCary"/>, případně <see cref="StylCary"/>.
+        /// Volá <see cref="SymbolGUIBezPlochy.Kresli(Graphics, Pen, Brush)"/>.
         /// </summary>
         /// <param name="grfx">Plocha ke kresleni.</param>
         /// <param name="pero">Pero.</param>
         /// <param name="stetec">Štětec.</param>
         public override void Kresli(Graphics grfx, Pen pero, Brush stetec)
         {
-            // Uses a pen one unit wider than the given one and dashed, and disposes it after
-            // drawing.
+            // Uses a pen one unit wider than the given one, dashed by the custom pattern if set,
+            // otherwise by the chosen dash style, and disposes it after drawing.
             using (Pen p = new Pen(pero.Color, pero.Width + 1))
             {
-                p.DashStyle = DashStyle.Dash;
+                if (vzorCary != null)
+                    p.DashPattern = vzorCary;
+                else
+                    p.DashStyle = stylCary;
                 base.Kresli(grfx, p, stetec);
             }
         }
